The service's handler code has grown hard to follow. The power-event handler nests the whole suspend path and the guarded resume path, with its write lock and try/catch/finally, inside one lock statement, four levels deep. OnStart repeats the same handle check around both status reports. The wrapper for the native status call takes a controls argument that every caller passes as zero. OnStart2 stores Start's success result in a variable named as if it meant failure, and writes the same failure text out three times. The code should be flattened so each step reads plainly, with no change in behaviour.

OnPowerEvent does three things inside one try: it logs the event, takes SleepLock, and then runs either the suspend sequence or the resume sequence inline. The resume sequence has its own guard on Sleep, its own write lock on Lock.dl, its own try with a catch that only logs, and a finally that releases the lock. All of this sits inside the lock block, inside the outer try, so the code that does the real work is five or six levels deep. The comments that explain the ordering (ping timer off before Standby, Resume before ping timer on, the duplicate-resume example) are there, but they are hard to match to their code at that depth.

The two branches are also written as two independent if statements, even though a PowerBroadcastStatus value cannot be both Suspend and one of the resume values. A reader has to check that the first branch does nothing that could make the second branch apply. An else-if states the exclusivity directly and costs nothing.

My plan is to leave OnPowerEvent in charge of logging, locking and the outer catch, and to move each branch into its own private method, EnterStandby and LeaveStandby. Both methods are documented as running under SleepLock, because they read and write Sleep and they depend on the caller's lock for ordering. Inside LeaveStandby the Sleep check becomes an early return, which removes one level of nesting. The write-lock section then reads as one flat sequence: enter, try, catch, finally. The lock label string "OnPowerEvent" stays exactly as it is, because Lock.dl probably uses it for diagnostics. It also stays correct, since the call still comes from OnPowerEvent.

I considered capturing Global.g_Root into a local once in each helper instead of reading it before every call. That would be tidier. It is still a change in behaviour if g_Root is replaced or created between the two calls, and the existing comment says on purpose that each call checks g_Root. So I keep the separate checks. This refactor is about structure, not about tightening a race.

The exception paths must stay the same. Today an exception from EnterWriteLock is not inside the inner try, so it reaches the outer catch in OnPowerEvent and is logged there. Because Sleep was already set to false, a later resume does nothing. In the new code LeaveStandby sets Sleep to false before EnterWriteLock, the inner try starts only after it, and an exception thrown from the helper still goes back through the lock block to the same outer catch. An exception from Resume or PingTimerEnable is still caught and logged inside the try, and the finally still calls ExitWriteLock with InstanceID, s and lockId. On the suspend side, if Standby throws, Sleep is still never set, because the assignment still follows the call in the same order.

Two examples show that nothing changes. First, a Suspend followed by ResumeAutomatic and then ResumeSuspend. Today Suspend disables the ping timer, calls Standby and sets Sleep to true. ResumeAutomatic finds Sleep true, clears it, takes the write lock, resumes and re-enables the timer. ResumeSuspend finds Sleep false and skips everything. With the helpers, Suspend routes to EnterStandby and does the same three steps, ResumeAutomatic routes to LeaveStandby and passes the Sleep check, and ResumeSuspend routes to LeaveStandby and returns at once. Second, a status such as PowerStatusChange. Today neither if matches, so only the debug line is written and base.OnPowerEvent is returned. With the else-if chain neither branch matches either, and the same base result comes back.

OnStart has a smaller duplication. It checks ServiceHandle against IntPtr.Zero twice, once before reporting SERVICE_START_PENDING with a 0x3a980 wait hint and once before reporting SERVICE_RUNNING with no wait hint. Both calls also pass zero for controls and one for the checkpoint. I am adding a ReportStatus(State, int waitHint) method. It holds the handle check, and its summary explains why the handle can be zero when Program runs the service in a console. OnStart then becomes two one-line status reports around LoadConfigFile and OnStart2. Its remaining comment keeps only the note that 0x3a980 is 240,000 ms. The trailing return statement serves no purpose and goes.

The private SetServiceStatus wrapper takes a ServiceControllerStatus argument and casts it to controlsAccepted. Every call passes the literal 0, and the type is the wrong enum for that field anyway, since ServiceControllerStatus describes states and not accepted controls. I am dropping the parameter and assigning zero to controlsAccepted directly, and the summary now says the wrapper reports no accepted controls. This keeps the bytes passed to the native call identical. The wrapper is private, so no caller elsewhere depends on its signature. With the parameter gone, the wrapper's arity also stays clearly different from the extern overload that takes a ref SERVICE_STATUS.

In OnStart2 the local fError holds the result of nc.Start, which the comment says is true on success, and the code then throws when fError is false. The name reads as the opposite of its meaning. I am renaming it to started and testing !started. The else branch around the success log becomes plain code after the failure check, because that check always throws. The text "NCService - Start() failed." appears in the catch block, in the LogError call and in the thrown exception. I am moving it into a private const StartFailedMessage next to ClientServiceName, so the three places cannot drift apart. The thrown exception message is the same string it was, so console mode, where RunAsConsoleProgram catches the exception and returns 1, sees no difference.

What else has to stay fixed: OnStart keeps its name and protected override signature, because Program calls it by reflection as an instance non-public method with the argument array. The test subclass also calls OnStart, OnStop, OnPowerEvent and OnSessionChange through its own wrappers, and none of those signatures change. ClientServiceName is untouched for the installer. The new members are private, so a subclass cannot collide with them.

The order of native status reports must not move. START_PENDING still goes out before LoadConfigFile, and RUNNING goes out only after OnStart2 returns without throwing. If OnStart2 throws, the RUNNING report is still skipped, because the exception leaves OnStart before that line.

A test for this should run the subclass through Power(Suspend), Power(ResumeAutomatic) and Power(ResumeSuspend) while Global.g_Root is null. It should confirm that no exception escapes and that a second resume after the first does not reach Lock.dl again. If the write lock is observable, the test should show it is entered exactly once. A test should also call Start with a Start result of false, if that can be arranged, and check that the exception message is still "NCService - Start() failed.". Finally, running the entry point with "-console" should still return the same code as before when start fails.

The state of SleepLock and Sleep across threads does not change: every write of Sleep, and every read other than the debug log line, is still inside lock (SleepLock), because both helpers are only called from within that block. Sleep is still read without the lock in the debug log line at the top of OnPowerEvent, as it is today, and that is only a log value.

@@ -20,6 +20,10 @@
     public class NCService : ServiceBase
     {
         public const string ClientServiceName = "NoahClient";
+        /// <summary>
+        /// Logged and thrown by OnStart2 when ClientApp.Start throws or returns false.
+        /// </summary>
+        private const string StartFailedMessage = "NCService - Start() failed.";
         private ClientApp nc;
         /// <summary>
         /// Filled by ClientApp.Start in OnStart2 and passed when the resume write lock is released.
@@ -53,47 +57,9 @@
                 lock (SleepLock)
                 {
                     if (powerStatus == PowerBroadcastStatus.Suspend)
-                    {
-                        // The ping timer is stopped before Standby so no ping starts while g_Root
-                        // goes into standby; each call checks g_Root because it may not exist yet.
-                        if (Global.g_Root != null) Global.g_Root.PingTimerEnable(false);
-
-                        if (Global.g_Root != null) Global.g_Root.Standby();
-                        Sleep = true;
-                    }
-
-                    if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic)
-                    {
-                        // Example: a suspend, then ResumeAutomatic, then ResumeSuspend. The first
-                        // resume finds Sleep true, clears it and resumes; the second finds it
-                        // false and does nothing, as does a resume with no suspend seen.
-                        if (Sleep)
-                        {
-                            Sleep = false;
-
-                            int lockId;
-                            string s = "OnPowerEvent";
-                            Lock.dl.EnterWriteLock(0, s, out lockId, -1, null);
-                            try
-                            {
-                                // Resume runs before the ping timer is re-enabled, the reverse of
-                                // the suspend order.
-                                if (Global.g_Root != null) Global.g_Root.Resume(true);
-
-                                if (Global.g_Root != null) Global.g_Root.PingTimerEnable(true);
-                            }
-                            catch (Exception e)
-                            {
-                                log4net.l.log.ErrorFormat("{0}", e);
-                            }
-                            finally
-                            {
-                                // Runs even when Resume throws, so the write lock is not left
-                                // held.
-                                Lock.dl.ExitWriteLock(InstanceID, s, lockId);
-                            }
-                        }
-                    }
+                        EnterStandby();
+                    else if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+                        LeaveStandby();
                 }
             }
             catch (Exception e)
@@ -103,6 +69,53 @@
                 log4net.l.log.ErrorFormat("{0}", e);
             }
             return base.OnPowerEvent(powerStatus);
+        }
+
+        /// <summary>
+        /// Stops the ping timer, puts g_Root into standby and sets Sleep. Called under SleepLock.
+        /// </summary>
+        private void EnterStandby()
+        {
+            // The ping timer is stopped before Standby so no ping starts while g_Root goes into
+            // standby; each call checks g_Root because it may not exist yet.
+            if (Global.g_Root != null) Global.g_Root.PingTimerEnable(false);
+
+            if (Global.g_Root != null) Global.g_Root.Standby();
+            Sleep = true;
+        }
+
+        /// <summary>
+        /// Brings g_Root back under the Lock.dl write lock if Sleep is set, and clears Sleep.
+        /// Called under SleepLock.
+        /// </summary>
+        private void LeaveStandby()
+        {
+            // Example: a suspend, then ResumeAutomatic, then ResumeSuspend. The first resume finds
+            // Sleep true, clears it and resumes; the second finds it false and does nothing, as
+            // does a resume with no suspend seen.
+            if (!Sleep) return;
+            Sleep = false;
+
+            int lockId;
+            string s = "OnPowerEvent";
+            Lock.dl.EnterWriteLock(0, s, out lockId, -1, null);
+            try
+            {
+                // Resume runs before the ping timer is re-enabled, the reverse of the suspend
+                // order.
+                if (Global.g_Root != null) Global.g_Root.Resume(true);
+
+                if (Global.g_Root != null) Global.g_Root.PingTimerEnable(true);
+            }
+            catch (Exception e)
+            {
+                log4net.l.log.ErrorFormat("{0}", e);
+            }
+            finally
+            {
+                // Runs even when Resume throws, so the write lock is not left held.
+                Lock.dl.ExitWriteLock(InstanceID, s, lockId);
+            }
         }
 
         protected override void OnSessionChange(SessionChangeDescription ChangeDescription)
@@ -126,31 +139,27 @@
 
         protected override void OnStart(string[] args)
         {
-            // The handle is zero when Program runs the service in a console, so status goes to the
-            // service manager only when it hosts the service; the wait hint 0x3a980 is 240,000 ms.
-            if (this.ServiceHandle != IntPtr.Zero) this.SetServiceStatus(this.ServiceHandle, State.SERVICE_START_PENDING, 0, 0x3a980, 1);
+            // The wait hint 0x3a980 is 240,000 ms.
+            ReportStatus(State.SERVICE_START_PENDING, 0x3a980);
 
             Program.LoadConfigFile();
             this.OnStart2(args);
 
-            if (this.ServiceHandle != IntPtr.Zero)
-                this.SetServiceStatus(this.ServiceHandle, State.SERVICE_RUNNING, 0, 0, 1);
-
-            return;
+            ReportStatus(State.SERVICE_RUNNING, 0);
         }
         private void OnStart2(string[] args)
         {
-            bool fError;
+            bool started;
             try
             {
                 INoahClient ncIF = null;
                 nc = new Privevex.Noah.ClientCore.ClientApp();
                 // Start returns true on success and gives back the instance id.
-                fError = nc.Start(args, out ncIF, out InstanceID);
-            }
-            catch (Exception e)
-            {
-                Program.LogError("NCService - Start() failed.", e);
+                started = nc.Start(args, out ncIF, out InstanceID);
+            }
+            catch (Exception e)
+            {
+                Program.LogError(StartFailedMessage, e);
                 // Rethrown so the start fails; in console mode RunAsConsoleProgram catches it and
                 // returns 1.
                 throw;
@@ -158,17 +167,14 @@
 
             // A false result becomes an exception so it fails the start the same way a thrown one
             // does.
-            if (false == fError)
-            {
-                string msg = "NCService - Start() failed.";
-                Program.LogError(msg);
-                throw new Exception(msg);
-            }
-            else
-            {
-                Program.LogInfo(String.Format("NCService-Start-Thread.ManagedThreadId={0}",
-                    Thread.CurrentThread.ManagedThreadId));
-            }
+            if (!started)
+            {
+                Program.LogError(StartFailedMessage);
+                throw new Exception(StartFailedMessage);
+            }
+
+            Program.LogInfo(String.Format("NCService-Start-Thread.ManagedThreadId={0}",
+                Thread.CurrentThread.ManagedThreadId));
         }
 
         protected override void OnStop()
@@ -188,17 +194,17 @@
             return;
         }
         /// <summary>
-        /// Builds a SERVICE_STATUS with zero exit codes and passes it to the native call; returns
-        /// false only when an exception is caught.
-        /// </summary>
-        private bool SetServiceStatus(IntPtr handle, State state, ServiceControllerStatus scc, int waitHint, int checkPoint)
+        /// Builds a SERVICE_STATUS with zero exit codes and no accepted controls and passes it to
+        /// the native call; returns false only when an exception is caught.
+        /// </summary>
+        private bool SetServiceStatus(IntPtr handle, State state, int waitHint, int checkPoint)
         {
             try
             {
                 SERVICE_STATUS serviceStatus = new SERVICE_STATUS();
                 serviceStatus.currentState = (int)state;
                 serviceStatus.serviceType = 16;
-                serviceStatus.controlsAccepted = (int)scc;
+                serviceStatus.controlsAccepted = 0;
                 serviceStatus.win32ExitCode = 0;
                 serviceStatus.serviceSpecificExitCode = 0;
                 serviceStatus.checkPoint = checkPoint;
@@ -211,6 +217,15 @@
                 Trace.WriteLine("Couldn't set service status." + exception.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a status with checkpoint 1. The handle is zero when Program runs the service in
+        /// a console, so status goes to the service manager only when it hosts the service.
+        /// </summary>
+        private void ReportStatus(State state, int waitHint)
+        {
+            if (this.ServiceHandle != IntPtr.Zero) this.SetServiceStatus(this.ServiceHandle, state, waitHint, 1);
         }
 
         [DllImport("advapi32.dll", EntryPoint = "SetServiceStatus")]
